When the shop's group drop-down is open, it lists every configured group, including the one already shown on the selected button above it. That entry is redundant and takes up a row. Shops should be able to choose, per container, to leave the current group out of the list, with today's full list as the default. If there is nothing to list, clicking the selector should leave it closed.

Unfold walks this._shopConfig.groups from start to end and has no condition on what is already selected. The selected button sits at the container origin and stays there while the list is open, so the current group appears twice: once at the top and once among the choices. Picking that second entry can only lead back to the same group. Some shops may still like the full list as a stable menu, so I want this to be a choice made on the container, not a new rule for everyone.

The natural place for that choice is a public field beside ShadowPrefab and SelectedGroupPrefab, since that is how this component already takes its setup. A bool called HideSelectedGroup that defaults to false leaves existing containers with the full list. I compare each group with _selectedShopConfigGroup by identity. That should hold because the selection probably always comes from the same config object, but a caller that selects a separately built copy of a group would still see the entry listed, and that is worth checking.

I prefer to work out the listed groups before the loop starts instead of creating every button and hiding one. A hidden button would still take its row and leave a gap, and it would still count among the created buttons. With the group filtered out beforehand, the stacking arithmetic needs no change. Take the heights from the existing comment, 40 for the selected button and 30 for each list button, with groups A, B and C and B selected. Today A, B and C sit at -40, -70 and -100. With the option on, A sits at -40 and C at -70. With it off, all three positions stay as they are.

The case that needs care is a shop with a single group. With the option on, nothing remains to list. Today Unfold switches _state to Unfolding first, so going on with no entries would mark an empty drop-down as open, and the button list used further down probably does not exist until a first button is added. So I return when the listed groups are empty, and I set the state only after that check. The selector then stays in Folding and the next click behaves like the first. A config with no groups at all takes the same exit only if an earlier Fold has already created the selected button. I still read the selected button's height before the check, so Unfold depends on that button exactly as before.

The header comment promises a list of every configured group, so it has to describe the option too. Tests should pin down the full list and its positions with the option off, the missing entry and closed gap with it on, a different entry left out after the selection changes, and a single-group shop that stays closed when clicked. Code that reads groupButtons would find one entry fewer in an open list, but only on containers that turn the option on.

@@ -1,7 +1,8 @@
 /*
  * Runs a drop-down group selector for a shop: one selected-group button sits at the container
- * origin, and clicking it opens or closes a list of every configured group. Opening instantiates
- * one button per group, stacks them downward below the selected button, calls BringIn on each and
+ * origin, and clicking it opens or closes a list of the configured groups: all of them or, with
+ * HideSelectedGroup, all but the selected one. With nothing to list it stays closed. Opening
+ * instantiates one button per listed group, stacks them downward below the selected button, calls BringIn on each and
  * adds a shadow child. Closing, or picking a listed group, records the selection, has the item
  * container show it, fades out the listed buttons and removes the shadow. Init must run first,
  * because Fold and Unfold use the stored config and item container.
@@ -22,6 +23,11 @@
 	public GameObject ShadowPrefab;
 
 	public GameObject SelectedGroupPrefab;
+
+	/// <summary>
+	/// When set, the open list leaves out the group that the selected button already shows.
+	/// </summary>
+	public bool HideSelectedGroup;
 
 	private GameObject _selectedGroupButton;
 
@@ -154,13 +160,32 @@
 		}
 	}
 
+	private List<ShopConfigGroup> GetListedGroups()
+	{
+		List<ShopConfigGroup> listedGroups = new List<ShopConfigGroup>();
+		foreach (ShopConfigGroup current in this._shopConfig.groups)
+		{
+			if (!this.HideSelectedGroup || current != this._selectedShopConfigGroup)
+			{
+				listedGroups.Add(current);
+			}
+		}
+		return listedGroups;
+	}
+
 	public void Unfold()
 	{
-		this._state = ComboStoreFrontGroupContainer.State.Unfolding;
 		// Buttons stack downward from the selected button's bottom edge. With a selected height of
 		// 40 and list buttons of 30, they sit at -40, -70 and -100.
 		float buttonY = -1f * this._selectedGroupButton.GetComponent<ComboStoreFrontGroupButton>().height;
-		foreach (ShopConfigGroup current in this._shopConfig.groups)
+		List<ShopConfigGroup> listedGroups = this.GetListedGroups();
+		// With nothing to list, the selector stays folded, so the next click tries to open it again.
+		if (listedGroups.Count == 0)
+		{
+			return;
+		}
+		this._state = ComboStoreFrontGroupContainer.State.Unfolding;
+		foreach (ShopConfigGroup current in listedGroups)
 		{
 			// Resources is tried first, with asset bundles as the fallback for the same prefab
 			// path.
